When a row of the operator download or of the ficha técnica download cannot be written to the local table, the import stops there and the returned text is only the raw exception. Nothing says which operator or which ingredient line was refused, or how far the import got, although the local table is left partly filled. The returned text should identify the failing record by its code or codes, give its position in the downloaded list and the list's size, and say how many records were stored before it. The full exception text must still follow. Successful imports still return an empty string.

Both list downloads treat a bad row the same way. The catch around the single-row insert rolls that row back, puts ex.ToString() in ret and breaks out of the loop. The summary on Download_TAB_OPERADORES states the consequence: the local table keeps every row committed before the failure. So the user ends up with a shortened table and an exception that describes a database complaint, with no link to the record that caused it. The catch still holds everything needed to make that link, because the row, the list and the counter are all in scope when ret is assigned.

The fix is to say more at that moment. I want the text to open with the record, its position, the size of the list and the number of rows already stored, and then carry the same exception text as before. For operators the identifying value is CODIGO_OPERADOR. For the ficha técnica one code is not enough, since a product can presumably have several ingredient rows, so I name both CODIGO and COD_INGREDIENTE.

Take a list of 50 operators in which the third, with code 12, is refused. Under the present lines ret is the exception text and nothing else, so finding the culprit means comparing the local table with the source. Under the new lines ret starts with "Erro ao gravar Operador 12 (registro 3 de 50).", continues on the next line with "Registros gravados antes do erro: 2", and then gives the exception in full. If the only ingredient row of a list fails, with product 7 and ingredient 30, the text opens with "Erro ao gravar Ficha técnica 7, ingrediente 30 (registro 1 de 1)." and reports 0 stored.

The count rests on the meaning of i. It advances only after a row has committed, so inside the catch it is the 1-based position of the row that failed, and one less than that is what the table holds. I put that subtraction in one small helper that both loops call, so the two messages cannot drift apart in wording or be off by one in different ways. The alternative is to build the string inside each catch, which is shorter in total but repeats the arithmetic and the text.

I also consider skipping the bad row and carrying on, collecting failures along the way. That would change what ends up in the local table and could turn one faulty row into a very long message, or let an incomplete table look nearly finished. Stopping at the first failure is documented behaviour here, and the need is to explain the stop, so the break stays where it is.

A few edges matter. The codes are joined by string concatenation, which accepts any type and turns a null into an empty string; a row refused because its code is missing therefore still produces a message, and its position in the list finds it. The text is assigned after transaction.Rollback(), as today, so if the rollback itself throws, this text is never built and the outer handler probably returns the rollback's exception instead. I leave that order alone.

For callers the contract holds in the part they most likely rely on. The import code awaits both methods into strings, ope and prd_ind, and probably only tests them for being empty or shows them; that is worth confirming. A failure still gives non-empty text, and the complete exception is still inside it, so a search for part of the exception message keeps matching. Only something expecting the text to begin with the exception type would notice. The parameter and password downloads are probably single-record imports with no position to report, so I keep them out of this.

Tests should pin a failure in the middle of a list and one on the first row, checking the code, the position, the total and the stored count against the rows actually in the local table. The ficha técnica case should check that both codes appear. One more check should confirm that the exception text is still present, and another that a clean import returns an empty string. The two method summaries need a small correction as well, since the returned text becomes more than the exception.

@@ -27,8 +27,8 @@
         /// Replaces the local operator table with the operators downloaded for the key taken from
         /// the form. It returns "" when the download is empty, leaving the local rows untouched. On
         /// success the local table holds the rows that were downloaded, in list order. If one row
-        /// fails, the local table keeps every row committed before it, and the failed row's
-        /// exception text is returned.
+        /// fails, the local table keeps every row committed before it. The returned text then
+        /// names the failed operator and its position in the list, followed by the exception text.
         /// </summary>
         private async Task<string> Download_TAB_OPERADORES()
         {
@@ -176,10 +176,12 @@
                         catch (Exception ex)
                         {
                             // Only the current row is rolled back. The loop stops at the first
-                            // failure and keeps its exception text as the return value. The
+                            // failure and returns a text that identifies the refused operator. The
                             // progress bar is not advanced for the failed row.
                             transaction.Rollback();
-                            ret = ex.ToString();
+                            // i only advances after a commit, so here it is the position of the
+                            // failed row.
+                            ret = Descreve_Falha_Registro("Operador " + op.CODIGO_OPERADOR, i, lst.Count, ex);
                             break;
                         }
 
@@ -355,10 +357,28 @@
         }
 
         /// <summary>
+        /// Builds the text returned when one row of a downloaded list cannot be inserted. It names
+        /// the record, gives its position in the list and the number of rows stored before it, and
+        /// ends with the full exception text.
+        /// </summary>
+        private static string Descreve_Falha_Registro(string registro, int posicao, int total, Exception ex)
+        {
+            // posicao starts at 1 and every earlier row has already been committed, so the local
+            // table holds one row fewer than the failed position.
+            int gravados = posicao - 1;
+            return "Erro ao gravar " + registro
+                + " (registro " + posicao.ToString() + " de " + total.ToString() + ")."
+                + Environment.NewLine
+                + "Registros gravados antes do erro: " + gravados.ToString()
+                + Environment.NewLine
+                + ex.ToString();
+        }
+
+        /// <summary>
         /// Replaces the local TAB_PRD_INDICE_TEC table with the rows downloaded for the key taken
         /// from the form. Each downloaded row supplies CODIGO, COD_INGREDIENTE and QTE_INGREDIENTE.
         /// The flow matches the operator download: empty results leave local data alone, and
-        /// inserts stop at the first failing row.
+        /// inserts stop at the first failing row, which the returned text identifies.
         /// </summary>
         private async Task<string> Download_TAB_PRD_INDICE_TEC()
         {
@@ -455,10 +475,12 @@
                         }
                         catch (Exception ex)
                         {
-                            // Only this row is rolled back. The loop then ends and the exception
-                            // text is returned.
+                            // Only this row is rolled back. The loop then ends and the returned
+                            // text identifies the row. Both codes are given, because CODIGO alone
+                            // may not single out one ingredient row.
                             transaction.Rollback();
-                            ret = ex.ToString();
+                            // As in the operator download, i is the position of the failed row.
+                            ret = Descreve_Falha_Registro("Ficha técnica " + op.CODIGO + ", ingrediente " + op.COD_INGREDIENTE, i, lst.Count, ex);
                             break;
                         }
 
